The execution dialog decides in two separate places whether the data file name and cycle number are acceptable: once when OK is pressed and again when the form closes. If one rule changes without the other, the form could warn and still close, or refuse to close without a word. The client's command line is also pieced together inside the OK handler, with quoting and escaping repeated for each argument. Each rule should be stated once, and composing the command line should stand apart from launching. Warnings, focus, and the exact command line must stay as they are.

The OK handler does several jobs in one body. It checks the data file name and the cycle number, goes on to update the system settings, and then assembles a command line string before filling in the process start info. The closing handler, meanwhile, carries its own version of the two input checks. None of this gives a wrong result today, but it makes the dialog harder to change safely than it needs to be.

The duplicated check is the part that worries me most. In the OK handler an empty `_DataFileName` or a `_CycleNo` that fails `Common.IsNumeric` produces a warning and a return. In the closing handler the same two conditions appear again, each joined to its own test that `DialogResult` is OK, and they set `e.Cancel`. The comment there explains why both are needed: the button's dialog result closes the form even after the handler has warned and returned.

So the two copies have to agree exactly. Suppose someone adds a third rule only to the OK handler. The user sees the warning, and then the dialog closes anyway, because the closing check knows nothing of the new rule. If the rule goes only into the closing handler, OK runs through to the launch and the form then refuses to close without saying why. Neither failure would show up at compile time.

I want one method that answers which input is wrong, and both handlers should ask it. `FindInvalidInput` returns the offending box, or null when both values are fine, and hands back the matching message ID through an out parameter. The OK handler needs the box for focus and the ID for the warning; the closing handler only needs to know whether there was a box at all.

An enumeration of input errors would also work, but the OK handler would then need a switch to turn each value back into an ID and a control, and a new rule would again touch two places. A plain bool is too little, since the OK handler would have to repeat the tests to learn which warning to show. Returning the control keeps rule, message and focus target together.

The order of the checks matters and stays. Take an empty data file name with a cycle number of `abc`. Today the first block sets message `10201870`, warns, focuses `txtDataFileName` and returns, so the cycle number is never reached. With the shared method the first condition returns that same ID and box, and the handler shows the one warning. With data file `C:\d\` and cycle `abc`, `10206208` and `txtCycleNumber` come out, assuming `Common.IsNumeric` rejects letters, as its name suggests.

Closing behaves the same way too. The present condition reads as OK and empty name, or OK and non-numeric cycle, which is simply OK and either fault. Because the dialog result is tested first, a close with any other result does not run the input checks, exactly as now. The closing handler receives a message ID it has no use for, which is a small price for sharing the rule.

The second weakness is the command line. Every argument repeats the same format with a switch name and a quoted value, and the code decides line by line whether to wrap the value in `EscapeArgument`. User, file, data file name and cycle number are wrapped; the direction and the `DisConnect` word are not. That is harmless while those are fixed words, but whoever adds an argument has to remember the wrapping, and a forgotten call only shows with an awkward value.

I put the format in `AppendArgument`, which always escapes, and the sequence of arguments in `BuildArguments`. Passing `Send`, `Receive`, `ReReceive`, `On` and `Off` through the escape should change nothing, since none of them holds a quote or a backslash. A null value still ends up as an empty pair of quotes, because both string formatting and the builder's `AppendFormat` render null as nothing.

The example already in the comment is a good check. User u, file f, Send, data file `C:\d\`, cycle 3 and disconnect on give `-Starter gui -User "u" -File "f" -SendOrReceive "Send" -SendDataFileName "C:\d\\" -CycleNo "3" -DisConnect "On" ` today, trailing space included. The new method starts from the same `-Starter gui ` and appends the same pieces in the same order, each ending in a space, so the result is identical. I keep the comment and move it with the code it describes.

Receiving jobs need some care. The value passed in only decides that the job is a receiving one; the radio buttons then choose between `Receive` and `ReReceive`. If neither button were checked, no direction would be written, yet the data file name would still follow. It is tempting to fold this into a conditional expression, but that would quietly pick a direction in that odd case. I keep the two separate tests so the output does not change.

A job with no direction also has to keep working, because the main window sets `SendOrReceive` to an empty string in one case. For u, f, cycle 3 and disconnect on, the present code gives `-Starter gui -User "u" -File "f" -CycleNo "3" -DisConnect "On" `, with neither a direction nor a data file argument, and the new code gives the same. Whether the client makes good use of that is a separate question that I leave alone. I also keep the `Equals` calls on `_SendOrReceive` as they are, so a null there fails as it does now.

I considered reading the text boxes again when OK is pressed, but that would alter which value wins and is not needed here. The settings update stays after the validation and before the launch, and the command line is still composed once the start info has been created, so the order of side effects holds. The opening summary says that the closing handler repeats the validation, and I reword it to say that it applies the same check. `StringBuilder` needs the `System.Text` import.

Tests should pin the full command line for a sending job, for a receiving job under each radio button, and for the empty direction, comparing whole strings with the trailing space. One user name with a quote and one data file ending in a backslash cover the escaping. For the input rules, I would check that with both values bad the data file is the one reported, and that closing with OK is cancelled for each fault while closing with Cancel never is.

@@ -2,12 +2,13 @@
  * Shows the details of one transfer job and launches an external client process for it. The caller
  * sets the properties before showing the form, and Load copies them into the controls. The Leave
  * handlers and the browse button copy edits back into the fields. OK validates those fields, saves
- * two system settings and builds the client's command line. FormClosing repeats the validation, so
+ * two system settings and builds the client's command line. FormClosing applies the same check, so
  * a dialog closed through OK with bad values stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Privano.Neo.Base.Presentation;
@@ -228,12 +229,9 @@
             // btnOK has DialogResult OK, so clicking it closes the form even after its handler
             // warns and returns; this check uses the same two rules to cancel that close and keep
             // the dialog open.
-            if (
-            (this.DialogResult == DialogResult.OK
-            && string.IsNullOrEmpty(_DataFileName)) ||
-            (this.DialogResult == DialogResult.OK
-            && !Common.IsNumeric(_CycleNo)
-            ))
+            string messageID;
+            if (this.DialogResult == DialogResult.OK
+                && this.FindInvalidInput(out messageID) != null)
             {
                 e.Cancel = true;
             }
@@ -254,32 +252,48 @@
         #endregion
 
         /// <summary>
-        /// OKボタン押下時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            Logging.DebugBegan();
-
-            // The data file is checked first; only one warning is shown per click, and focus moves
-            // to the offending box.
-            if (string.IsNullOrEmpty(_DataFileName))
+        /// 入力値を検証し、不正な入力欄を返す（問題がなければnull）
+        /// </summary>
+        /// <param name="messageID"></param>
+        /// <returns></returns>
+        private Control FindInvalidInput(out string messageID)
+        {
+            // The data file is checked first, so only one box is reported even when both are bad.
+            if (string.IsNullOrEmpty(this._DataFileName))
             {
                 // データファイルを入力してください
-                this._NeoCommon.MessageID = "10201870";
-                Common.ShowMessageWarn(this._NeoCommon.GetFixedMessage(), this.Text);
-                this.txtDataFileName.Focus();
-                return;
+                messageID = "10201870";
+                return this.txtDataFileName;
             }
             // What counts as numeric is decided by Common.IsNumeric; a blank cycle number fails
             // here.
-            if (!Common.IsNumeric(_CycleNo))
+            if (!Common.IsNumeric(this._CycleNo))
             {
                 // サイクル数を入力してください
-                this._NeoCommon.MessageID = "10206208";
+                messageID = "10206208";
+                return this.txtCycleNumber;
+            }
+            messageID = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// OKボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            Logging.DebugBegan();
+
+            // Only one warning is shown per click, and focus moves to the offending box.
+            string messageID;
+            Control invalidInput = this.FindInvalidInput(out messageID);
+            if (invalidInput != null)
+            {
+                this._NeoCommon.MessageID = messageID;
                 Common.ShowMessageWarn(this._NeoCommon.GetFixedMessage(), this.Text);
-                this.txtCycleNumber.Focus();
+                invalidInput.Focus();
                 return;
             }
 
@@ -300,44 +314,7 @@
                 ProcessStartInfo paramProcessInfo = new ProcessStartInfo(
                     Common.GetAssembly("NeoZgnClient.exe"));
 
-                // Example: user u, file f, Send, data file C:\d\, cycle 3, disconnect on gives
-                // -Starter gui -User "u" -File "f" -SendOrReceive "Send" -SendDataFileName
-                // "C:\d\\" -CycleNo "3" -DisConnect "On", with a trailing space.
-                string argments = string.Empty;
-                argments += "-Starter gui ";
-                argments += string.Format("-{0} \"{1}\" ", "User", EscapeArgument(this._User));
-                argments += string.Format("-{0} \"{1}\" ", "File", EscapeArgument(this._File));
-                if (this._SendOrReceive.Equals("Send"))
-                {
-                    argments += string.Format("-{0} \"{1}\" ", "SendOrReceive", this._SendOrReceive);
-                    argments += string.Format("-{0} \"{1}\" ", "SendDataFileName", EscapeArgument(this._DataFileName));
-                }
-                else if (this._SendOrReceive.Equals("Receive") ||
-                       (this._SendOrReceive.Equals("ReReceive")))
-                {
-                    // For receiving jobs the radio buttons, not the value passed in, choose
-                    // between "Receive" and "ReReceive".
-                    if (this.rdoReceiveTypeExecution.Checked)
-                    {
-                        argments += string.Format("-{0} \"{1}\" ", "SendOrReceive", "Receive");
-                    }
-                    else if (this.rdoReceiveTypeReExecution.Checked)
-                    {
-                        argments += string.Format("-{0} \"{1}\" ", "SendOrReceive", "ReReceive");
-                    }
-                    argments += string.Format("-{0} \"{1}\" ", "ReceiveDataFileName", EscapeArgument(this._DataFileName));
-                }
-                // The cycle number and the DisConnect flag are appended for every kind, even when
-                // no SendOrReceive argument was written.
-                argments += string.Format("-{0} \"{1}\" ", "CycleNo", EscapeArgument(this._CycleNo));
-                if (chkIsDisconnect.Checked)
-                {
-                    argments += string.Format("-{0} \"{1}\" ", "DisConnect", "On");
-                }
-                else
-                {
-                    argments += string.Format("-{0} \"{1}\" ", "DisConnect", "Off");
-                }
+                string argments = this.BuildArguments();
                 // The client runs without a console window; UseShellExecute false starts the
                 // executable directly.
                 paramProcessInfo.CreateNoWindow = true;
@@ -367,6 +344,56 @@
         }
 
         /// <summary>
+        /// クライアントの起動引数を組み立てる
+        /// </summary>
+        /// <returns></returns>
+        private string BuildArguments()
+        {
+            // Example: user u, file f, Send, data file C:\d\, cycle 3, disconnect on gives
+            // -Starter gui -User "u" -File "f" -SendOrReceive "Send" -SendDataFileName
+            // "C:\d\\" -CycleNo "3" -DisConnect "On", with a trailing space.
+            StringBuilder argments = new StringBuilder("-Starter gui ");
+            AppendArgument(argments, "User", this._User);
+            AppendArgument(argments, "File", this._File);
+            if (this._SendOrReceive.Equals("Send"))
+            {
+                AppendArgument(argments, "SendOrReceive", this._SendOrReceive);
+                AppendArgument(argments, "SendDataFileName", this._DataFileName);
+            }
+            else if (this._SendOrReceive.Equals("Receive") ||
+                   (this._SendOrReceive.Equals("ReReceive")))
+            {
+                // For receiving jobs the radio buttons, not the value passed in, choose
+                // between "Receive" and "ReReceive".
+                if (this.rdoReceiveTypeExecution.Checked)
+                {
+                    AppendArgument(argments, "SendOrReceive", "Receive");
+                }
+                else if (this.rdoReceiveTypeReExecution.Checked)
+                {
+                    AppendArgument(argments, "SendOrReceive", "ReReceive");
+                }
+                AppendArgument(argments, "ReceiveDataFileName", this._DataFileName);
+            }
+            // The cycle number and the DisConnect flag are appended for every kind, even when
+            // no SendOrReceive argument was written.
+            AppendArgument(argments, "CycleNo", this._CycleNo);
+            AppendArgument(argments, "DisConnect", this.chkIsDisconnect.Checked ? "On" : "Off");
+            return argments.ToString();
+        }
+
+        /// <summary>
+        /// 引数を一つ、値をエスケープし引用符で囲んで追加する
+        /// </summary>
+        /// <param name="argments"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendArgument(StringBuilder argments, string name, string value)
+        {
+            argments.AppendFormat("-{0} \"{1}\" ", name, EscapeArgument(value));
+        }
+
+        /// <summary>
         /// 引用符で囲む引数値をエスケープする
         /// </summary>
         /// <param name="value"></param>
